The on-screen buttons test only passes if another test has already set the screen width to 800, and any steering left over from earlier tests goes unchecked. It also covers just one release order. It should stand alone and show that both held sides survive the other's release.

The buttons test creates a VirtualButtons object and goes straight into holds at x = 100 and x = 700, expecting -1 and +1. Which half a point falls in depends on Screen.width, and the only place that sets it is MakePad, which this test never calls. So the test inherits whatever width the previous test left behind. If Screen.width still held a larger value such as 1920, the hold at 700 would fall in the left half and steer -1, and the assert for +1 would fail. That would depend only on the order the runner picks. The same applies to VirtualButtons.HORIZONTAL: it is static, so a value left over from an earlier test is never shown to be cleared before the first hold is judged.

I set Screen.width = 800 at the top of the test. I also run one frame with the pointer released and assert HORIZONTAL is 0 before any hold. The test already does a released frame and expects 0 later on, so this repeats known behaviour and needs no new helper. I could call MakePad for its setup, but that builds a pad and a knob the test has no use for. Setting the width directly keeps the test about buttons only.

The click section claims that a release keeps the other held side, but it only checks one order: press left and right, release left, expect +1. A handler that zeroes HORIZONTAL on ClickRightUp regardless of the left button would still pass. So I add the mirror case: press both, release right, expect -1, then release left, expect 0. Like the existing sequence, it calls the handlers directly without stepping frames. The asserts therefore read exactly what the handlers set and do not depend on pointer polling. The mirror starts after the existing sequence has returned HORIZONTAL to 0, so it begins from a known state.

No check is loosened. The new assertions pin the starting value 0 with width 800, and -1 after releasing right while left is still held.

@@ -85,7 +85,13 @@
 	[Fact]
 	public void ButtonsSteerByScreenHalfAndAReleaseKeepsTheOtherHeldSide()
 	{
+		// The screen halves are judged against an 800 wide screen. It is set here so the test does
+		// not rely on another test having set it, and a released frame clears any leftover steering.
+		Screen.width = 800;
 		VirtualButtons buttons = Make("Buttons").AddComponent<VirtualButtons>();
+		Input.mouseHeld = false;
+		Engine.Frame(1f / 30f);
+		Assert.Equal(0, VirtualButtons.HORIZONTAL);
 		// A hold near the left edge steers -1 and one near the right edge steers +1. Releasing
 		// returns 0.
 		Hold(100f, 10f);
@@ -103,6 +109,15 @@
 		buttons.ClickLeftUP();
 		Assert.Equal(1, VirtualButtons.HORIZONTAL);
 		buttons.ClickRightUp();
+		Assert.Equal(0, VirtualButtons.HORIZONTAL);
+
+		// In the mirror order, letting go of right first leaves left's -1. Releasing left as well
+		// gives 0.
+		buttons.ClickLeft();
+		buttons.ClickRight();
+		buttons.ClickRightUp();
+		Assert.Equal(-1, VirtualButtons.HORIZONTAL);
+		buttons.ClickLeftUP();
 		Assert.Equal(0, VirtualButtons.HORIZONTAL);
 	}
 
